T_TypeContractLevel spells out the upkeep of a schema's level reference twice, once for schemas joining its set and once for schemas leaving it. State that rule in one place so the two cases cannot drift apart. Behaviour must stay the same.

attach_T_TypeBuildingObjectsSchema and detach_T_TypeBuildingObjectsSchema have the same body except for one value. Both call SendPropertyChanging and then assign entity.T_TypeContractLevel, to this on attach and to null on detach. Initialize wraps each method in an explicit Action delegate, so the one line that builds the set is long and hides the only real difference between the callbacks. If someone changes the notification in one method and forgets the other, adding and removing a schema stop being symmetrical.

I put the shared steps in one private method, SetContractLevel, which takes the schema and the level to assign. Initialize then passes two short lambdas, one giving this and one giving null, so the difference shows where the set is built. Dropping only the new Action wrappers would shorten that line but leave the twin methods in place. Writing both statements inside each lambda would remove the methods but still repeat the notification call.

The order inside the callback matters, so SendPropertyChanging still runs before the reference is assigned. T_TypeBuildingObjectsSchema calls Remove(this) on the previous level's set, so the detach callback has to keep assigning null. Both lambdas capture only the current instance, which is the instance the present delegates are bound to. The set is still built before OnCreated runs. The old methods are private, so no other class can call them, though another part of this partial class could, and that is worth a quick search.

Take a level L and a schema S. Adding S to L's set today runs the attach method, which notifies and leaves S.T_TypeContractLevel equal to L; the new lambda calls SetContractLevel(S, L) with the same result. Removing S today leaves S.T_TypeContractLevel null, and SetContractLevel(S, null) does the same. A test should pin down both results, and also that each operation raises the changing notification on L before the reference on S changes.

@@ -184,23 +184,20 @@
         }
 		
 		/// <summary>
-		/// Setting a schema's T_TypeContractLevel to this level on add, and to null on remove,
-		/// keeps each schema's reference in line with the set.
-		/// </summary>
-		private void attach_T_TypeBuildingObjectsSchema(T_TypeBuildingObjectsSchema entity)
+		/// Shared by both callbacks of the schema set: level is this level when a schema is added
+		/// and null when it is removed, which keeps each schema's reference in line with the set.
+		/// </summary>
+		private void SetContractLevel(T_TypeBuildingObjectsSchema entity, T_TypeContractLevel level)
 		{
 			this.SendPropertyChanging();
-            entity.T_TypeContractLevel = this;
-		}
-        private void detach_T_TypeBuildingObjectsSchema(T_TypeBuildingObjectsSchema entity)
-		{
-			this.SendPropertyChanging();
-            entity.T_TypeContractLevel = null;
+			entity.T_TypeContractLevel = level;
 		}
 				
 		private void Initialize()
 		{
-            this._T_TypeBuildingObjectsSchema = new EntitySet<T_TypeBuildingObjectsSchema>(new Action<T_TypeBuildingObjectsSchema>(this.attach_T_TypeBuildingObjectsSchema), new Action<T_TypeBuildingObjectsSchema>(this.detach_T_TypeBuildingObjectsSchema));
+			this._T_TypeBuildingObjectsSchema = new EntitySet<T_TypeBuildingObjectsSchema>(
+				entity => this.SetContractLevel(entity, this),
+				entity => this.SetContractLevel(entity, null));
 			OnCreated();
 		}
 
